The scheduling-failure screen always goes back to the photo screen a fixed number of seconds after it appears, five by default. This happens even if the worker is still reading their company and name or is plainly at the kiosk trying to work out what went wrong. A tap or click anywhere on the screen should restart the countdown, so someone who is interacting can keep the message up. The number of restarts per visit must be capped and configurable in the inspector, so the kiosk still returns on its own when nobody is there.

Today the state's `Update` subtracts `Time.deltaTime` from `_backToPhotoCount` every frame. It writes the Finish text plus `Mathf.Ceil` of the remainder into the Home button label, and once the counter drops below zero it calls `ChangeState` to the photo state. `Init` refills the counter from the serialized `backToPhotoCount`, which defaults to 5.0. Nothing the person in front of the kiosk does, apart from pressing Home, affects that timer. The screen therefore shows a failure message that someone probably wants to read, or show to a colleague, and then takes it away after a fixed time no matter what.

What I want is to treat any fresh tap as a sign that someone is there, and restart the countdown from `backToPhotoCount` when it happens. A kiosk must not get stuck on an error screen, though, so the restarts need a limit. I am adding a serialized `maxExtensions` with a default of 3, plus a private `_extensionsLeft` counter. `Init` refills that counter from `Mathf.Max(0, maxExtensions)`, so a negative value typed into the inspector acts as zero. With the limit in place, one visit lasts at most about `backToPhotoCount * (maxExtensions + 1)` seconds, plus whatever partial frame time the last decrement adds. Setting `maxExtensions` to 0 gives exactly today's behaviour.

The tap check goes into `Update`, right before the decrement. When `_extensionsLeft > 0` and a tap happened this frame, the code uses up one extension and resets `_backToPhotoCount` to `backToPhotoCount`. The decrement then runs as usual in the same frame, so the label immediately shows the full count, rounded up. Testing the remaining extensions first means the input is never polled once the extensions are gone.

To detect the tap I use the legacy `Input` API from `UnityEngine`, which the file already imports. That means `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`. Both fire only in the frame the press starts, so a finger resting on the glass or a held button cannot keep the screen alive forever. The check lives in a small private static helper after the interface region, because it has no state of its own. With mouse simulation from touches switched on, one physical tap may satisfy both checks, but the helper returns a single true for that frame, so only one extension is used.

Another option would be to reset on a UI event, for example a full-screen invisible button or a listener on the panel. That would need prefab changes, and an invisible button would also swallow the click meant for Home. Polling input leaves the prefab alone and lets the Home button work exactly as it does today.

One side effect: pressing Home also counts as a tap on the mouse-down frame. It uses one extension and restarts the counter, and then `onClick` fires on release and changes state. Because the state is being left anyway, that is harmless. The Setup listener and its `ChangeState` call stay untouched.

Two examples with the defaults, backToPhotoCount 5 and maxExtensions 3. Today, if 4.2 seconds have passed and the label reads the Finish text followed by 1, a tap does nothing and the screen leaves about 0.8 seconds later. With the new behaviour the same tap drops `_extensionsLeft` from 3 to 2, resets the counter to 5, and after that frame's decrement the label reads the Finish text followed by 5. If the worker keeps tapping just before zero, the fourth tap finds `_extensionsLeft` at 0 and is ignored, so the screen leaves at roughly 20 seconds. Set `maxExtensions` to 0 and the first case behaves exactly as it does today.

Two comments become false and have to change. The header says the screen returns when Home is pressed or the countdown passes zero, and it should now explain the tap restart and its cap. The summary on `backToPhotoCount` says only Setup and each Init reset the working counter from it, and a counted tap now does so too. The new field gets its own summary stating the bound on how long the screen stays up. `SetString`, `Dispose` and the call in the result state that chains `SetString` into `ChangeState` are unaffected. The panel is built from a prefab by name at scene start, and the new serialized field takes its initializer value there because it has nothing serialized yet.

A play-mode test should pin down several things. It should check that with no input the state changes once the countdown passes zero, as now. A simulated tap must restore the label to the full count and use up exactly one extension. After `maxExtensions` taps, further taps must leave the counter alone. A second `Init` must refill the extensions, and with `maxExtensions` at 0 the timing must match the old behaviour frame for frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the company and worker name for a scheduling failure, then returns to the photo state when
- * Home is pressed or the countdown passes zero. SetString fills the texts and must run before
- * ChangeState. Dispose clears the texts again.
+ * Home is pressed or the countdown passes zero. A tap or click anywhere on the screen restarts the
+ * countdown, at most maxExtensions times per visit, so a worker who is still reading is not sent
+ * back too early; after that the kiosk always returns on its own. SetString fills the texts and
+ * must run before ChangeState. Dispose clears the texts again.
  */
 using Alchera;
 using UnityEngine;
@@ -18,10 +20,19 @@
     [SerializeField]
     private Text Name;
     /// <summary>
-    /// Seconds before returning automatically; Setup and each Init reset the working counter from
-    /// it.
+    /// Seconds before returning automatically; Setup, each Init and each counted tap reset the
+    /// working counter from it.
     /// </summary>
     [SerializeField] private float backToPhotoCount = 5.0f;
+    /// <summary>
+    /// How many taps per visit may restart the countdown. 0 keeps the fixed timeout, so the screen
+    /// stays up at most about backToPhotoCount * (maxExtensions + 1) seconds.
+    /// </summary>
+    [SerializeField] private int maxExtensions = 3;
+    /// <summary>
+    /// Taps still allowed to restart the countdown during the current visit; Init refills it.
+    /// </summary>
+    private int _extensionsLeft;
     /// <summary> 
     /// Update에서 backToPhotoCount가 iterate하는 결과를 backup하는 변수
     /// </summary>
@@ -36,6 +47,7 @@
     void IStateMachine.Init()
     {
         _backToPhotoCount = backToPhotoCount;
+        _extensionsLeft = Mathf.Max(0, maxExtensions);
         print("ScheduleFailStateU Init Start");
         gameObject.SetActive(true);
         print("ScheduleFailStateU Init fin");
@@ -54,6 +66,14 @@
     void IStateMachine.DetectNOAction() { }
     void IStateMachine.Update()
     {
+        // A fresh tap restarts the countdown from backToPhotoCount while extensions remain; the
+        // decrement below still applies in the same frame.
+        if (_extensionsLeft > 0 && WasScreenTapped())
+        {
+            _extensionsLeft--;
+            _backToPhotoCount = backToPhotoCount;
+        }
+
         // The button label shows the Finish text followed by the seconds left, rounded up, so 0.3
         // left reads 1.
         _backToPhotoCount -= Time.deltaTime;
@@ -76,4 +96,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// True in the frame a finger touches down or the primary mouse button is pressed, anywhere on
+    /// the screen. Held fingers and held buttons are not counted again.
+    /// </summary>
+    private static bool WasScreenTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
